The offer screen puts "Get the CD" and "Continue" in a random order, but the keyboard takes no notice of it. Tab visits the two buttons in the same fixed order wherever they stand, so in one of the two layouts it runs against what the user reads. Please make the keyboard follow the visible layout: the screen opens with the left button selected, Tab goes from the left one to the right one, and the Left and Right arrows go to the button on that side and stay there. Mouse use, the random placing and all other keys stay as they are.

The screen exists to make the user read before choosing, and the class comment says as much: the two buttons change places at random so that the one wanted is read before it is clicked. That holds for the mouse. For someone working from the keyboard, the shuffle is only a picture, because SetRandomButton ends by assigning Location to btnGetCD and btnContinue and touches nothing that decides how the focus moves.

In Windows Forms the order of Tab comes from TabIndex, not from where a control sits. Since the index of each button is the same in both layouts, the keyboard order is the same in both layouts too. Whichever button has the lower index, one of the two outcomes of the random draw puts it on the right, and then Tab goes right first and left second. The default handling of the arrow keys in a container also walks the tab order, so a Right arrow may well move the focus to the left.

Take an example with assumed values: btnGetCD has TabIndex 4, btnContinue has 5, and the draw makes getCDOnTheLeft false. Today btnContinue stands on the left with index 5 and btnGetCD on the right with index 4, so Tab reaches the right one first. With the new code the lower value, 4, goes to btnContinue and 5 goes to btnGetCD, and Tab runs left to right. If the draw is true, the indexes come out as 4 and 5 again, exactly as they were.

I reuse the two index values the buttons already have and only decide which button gets which. Writing fixed numbers such as 0 and 1 would be shorter, but it could move the pair ahead of some other control on the view, or make it collide with one. Taking the Math.Min and Math.Max of the existing pair keeps their place relative to everything else. It also makes the operation repeatable: calling SetRandomButton several times always shares out the same two numbers.

This does rest on the two indexes being different. The form designer normally numbers controls one after another, so they probably are, but it is worth checking. If they were equal, both buttons would keep the same number and the order would fall back to the order of the controls in their parent. The arrows and the opening selection would still be right in that case, because they depend on position alone.

To know which button is on which side I compare the Left values whenever the question comes up, through two small private properties, rather than remembering the result of the draw in a field. A remembered value has to be filled in before anything reads it and kept in step with Location. Reading the position cannot go stale, and it gives a correct answer even before the buttons have been shuffled, when they stand where the layout first put them.

For the arrows, relying on the corrected tab order is not quite enough. The default behaviour goes to the next or previous control and can wrap round, so a Left arrow pressed on the left button may land on the right one or on something else entirely. What I want is simpler to state: Left means the left button and Right means the right button. I therefore override ProcessDialogKey, which is where a container sees navigation keys that the focused button does not consume itself, and call Select on the button concerned.

The override acts only when one of the two buttons has the focus and only for the bare Left and Right keys. Because keyData carries the modifiers, Shift or Ctrl with an arrow does not match either case. Everything else, including Tab, Enter and Escape, goes on to the base method. I leave Escape alone deliberately: making it stand for Continue would give a way past the offer without reading it, which is a different decision from making the keys follow the layout.

The opening selection belongs in NagView_Load, after presenter.OnViewReady. The presenter most likely asks for the shuffle during that call, and if it is the work item that does so before the view is shown, the order is right as well. Setting ActiveControl to the left button there means the starting point follows the places seen on screen. The DesignMode return stays in front of it, so nothing changes for the view in the designer. If the shuffle turned out to happen only after loading, the tab order would still be right but the selection could sit on the right button, so that call order should be confirmed.

One consequence deserves to be said openly: the button that Enter presses straight after opening now varies with the draw, where before it was probably always the same one. That is what the request asks for, and it fits the purpose in the class comment, since a habitual Enter no longer has a fixed meaning. The Click handlers are not involved, so what each button does once pressed is unaffected.

Nothing changes for callers. The work item creates the view with new NagView() and a web site test finds it by its type among the controls of a form; both keep working, because I add no constructor argument and SetRandomButton keeps its name and signature. The new members are private, apart from the protected override. The comments on the class and on SetRandomButton need a sentence each, as they describe the placing and would otherwise leave out half of what happens.

A test should show the view in a form, call SetRandomButton repeatedly until both layouts have come up, and check each time that the button with the smaller Left has the smaller TabIndex and that the pair of index values is still the original pair. A second check should cover the selection after loading. The arrows deserve four cases, each key from each button, with two of them pinning down that Left on the left button and Right on the right button leave the focus where it is.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Offers the $2.99 CD: "Get the CD" opens the CD page of the web site, "Continue" goes on to the program.
-    /// The two buttons change places at random, so the one wanted is read before it is clicked
+    /// The two buttons change places at random, so the one wanted is read before it is clicked.
+    /// The keyboard follows the places: it starts on the left button, Tab goes from left to right,
+    /// and the Left and Right arrows go to the button on that side
     /// </summary>
     [SmartPart]
     public partial class NagView : BibleUserControl, INag
@@ -34,6 +36,9 @@
             if (DesignMode)
                 return;
             presenter.OnViewReady();
+
+            // The buttons have their places now, so the keyboard can start on the left one
+            ActiveControl = LeftButton;
         }
 
         private void btnGetCD_Click(object sender, EventArgs e)
@@ -52,6 +57,38 @@
             Form form = FindForm();
             if (form != null)
                 form.Close();
+        }
+
+        #endregion
+
+        #region Buttons By Place
+
+        /// <summary>
+        /// The button that stands on the left now
+        /// </summary>
+        private Control LeftButton
+        {
+            get { return btnGetCD.Left <= btnContinue.Left ? (Control)btnGetCD : btnContinue; }
+        }
+
+        /// <summary>
+        /// The button that stands on the right now
+        /// </summary>
+        private Control RightButton
+        {
+            get { return btnGetCD.Left <= btnContinue.Left ? (Control)btnContinue : btnGetCD; }
+        }
+
+        /// <summary>
+        /// Shares out the two tab indexes of the buttons again, the lower one to the button on the left
+        /// </summary>
+        private void SetTabOrder()
+        {
+            int first = Math.Min(btnGetCD.TabIndex, btnContinue.TabIndex);
+            int second = Math.Max(btnGetCD.TabIndex, btnContinue.TabIndex);
+
+            LeftButton.TabIndex = first;
+            RightButton.TabIndex = second;
         }
 
         #endregion
@@ -86,10 +123,35 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// From either button, the Left and Right arrows go to the button that stands on that side
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (btnGetCD.Focused || btnContinue.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        LeftButton.Select();
+                        return true;
+                    case Keys.Right:
+                        RightButton.Select();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
-        /// Puts "Get the CD" on the left or on the right at random, "Continue" in the other place
+        /// Puts "Get the CD" on the left or on the right at random, "Continue" in the other place.
+        /// The tab order goes with the places, from left to right
         /// </summary>
         public void SetRandomButton()
         {
@@ -99,6 +161,7 @@
 
             btnGetCD.Location = getCDOnTheLeft ? left : right;
             btnContinue.Location = getCDOnTheLeft ? right : left;
+            SetTabOrder();
         }
 
         #endregion
